The scroll position bars give a wrong picture at the extremes. In a very long document a bar shrinks to less than a pixel. A viewport larger than its extent, or an offset outside the scrollable range, pushes the bar past the panel's edge. When both bars show, they cross in the bottom right corner. If an extent falls back to 0, the old bar stays where it was. Each bar should keep a readable minimum length by default, which can be adjusted from XAML, stay inside the panel, keep clear of the other bar and disappear when there is nothing to indicate. Ordinary single-bar placement should stay as it is.

The present arrangement code takes each bar's geometry straight from two ratios. The vertical bar's top is VerticalOffset / ExtentHeight * finalSize.Height and its length is ViewportHeight / ExtentHeight * finalSize.Height. The horizontal bar does the same with HorizontalOffset, ViewportWidth, ExtentWidth and the panel width. These formulas are right in the middle of their range, but nothing bounds them at either end.

The length is the most damaging case, because a position indicator matters most in a long document. With a panel height of 300, a ViewportHeight of 300 and an ExtentHeight of 100000, the length comes out as 0.9. That is a line less than one pixel high and 3 wide, which is close to invisible. The user loses the indicator exactly when it would help.

The opposite extreme is wrong too. If the viewport is 300 and the extent is 200, the length is 450 in a panel of 300, so the bar runs 150 past the bottom. A negative offset, which an overscroll could probably produce, puts the bar's top above the panel. An offset past the last scroll position pushes the bar's end below it.

The third problem is the corner. Both bars use the full panel dimension as their track, so they meet when both are scrolled to the end. Take a panel 200 wide and 300 high, with BarWidth 3 and BarMargin 1. A vertical bar with viewport 300, extent 1000 and offset 700 covers y from 210 to 300. A horizontal bar with viewport 200, extent 400 and offset 200 covers x from 100 to 200. They cross in the square from 196 to 199 across and 296 to 299 down, and a translucent Brush would make that square visibly darker.

The last problem comes from the extent checks. A bar is arranged only if its extent is greater than 0, which avoids a division by zero but does nothing about a bar that is already placed. If ExtentHeight goes from 1000 to 0 while the visibility stays Visible, Arrange is not called for the vertical rectangle. It therefore keeps its previous layout slot, and the panel goes on showing a position in content that no longer exists.

All four faults come from the same missing idea, which is a track with a known length that the bar must stay inside. I want to compute the track first, then the bar's length within it, and then the bar's start within the room that is left. Patching each ratio with its own clamp would leave the vertical and horizontal expressions to drift apart, so the arithmetic goes into small helpers that serve both axes.

A minimum length cannot simply be added to the current position formula. With a minimum of 16 and the long document above, the last offset is 99700, and the present formula gives a top of 299.1. A bar 16 high starting there would end at 315.1. Clamping that top to 284 would keep the bar inside, but the bar would then stand still over the last stretch of scrolling while the content still moves.

So the start has to scale the offset against the scrollable distance instead, as offset / (extent - viewport) * (track - length). In the long document the offset 0 gives 0, the halfway offset 49850 gives 142, and the last offset 99700 gives 284, so the bar ends exactly at 300. While the minimum does not apply, this formula is algebraically the same as offset / extent * track. The familiar case with extent 1000, viewport 300 and offset 500 in a panel of 300 still gives a length of 90 and a top of 150.

For the corner, each track gives up BarWidth + BarMargin when the other bar shows. In the two-bar example the vertical track becomes 296 and the horizontal track 196. The vertical bar is then 88.8 long and starts at 207.2, and the horizontal bar is 98 long and starts at 98. They end at 296 and 196, where they touch at a single corner point without overlapping. A panel with one bar keeps its full track, so the reserved space appears only where it is needed.

Whether a bar shows has to mean more than its Visibility value. A bar that is Visible but has an extent or viewport of 0 draws nothing, so the other track should not be shortened for it. I use one test for both purposes: the visibility is Visible, and the viewport and extent are both positive. The viewport part is needed because a minimum length would otherwise draw a stub of 16 for a viewport of 0, where today's formula yields a length of 0.

A bar that fails this test is still arranged, but with a length of 0. That replaces the old layout slot and clears the stale rectangle without touching the visibility that was just copied onto it. Collapsing the rectangle in code would also work, but it would make the rectangle's visibility disagree with the computed property. The division stays safe because the length helper is called only for a bar that passes the test, and the start helper returns 0 when the scrollable distance is not positive.

The minimum should be a dependency property beside BarWidth and BarMargin, because a template author who changes the thickness will probably want to change the minimum as well. I name it MinBarLength, default it to 16 and register it with OnPropertyChange, as BarMargin is, so that a change arranges the bars again. A value of 0 gives back purely proportional lengths. A default of 0 would be the cautious choice for existing templates, but it would leave every long document with the same vanishing bar until each template opted in.

Small panels need a rule of their own, since a track can be shorter than the minimum. The length is capped at the track after the minimum is applied, so a panel 10 high with a single vertical bar gets a bar of 10 that starts at 0. The track itself is floored at 0, because subtracting 4 for the other bar in a panel 2 high would otherwise give a negative height, and the Rect constructor throws for one. The comments that say an unpositive extent leaves a bar unarranged also have to change, since that stops being true.

Tests should arrange the panel at a fixed size and read each rectangle's layout slot. The rectangles join Children through the dispatcher, so a test has to let the dispatcher run before it looks for them. It should pin the ordinary 150 and 90 case, the long document at offsets 0, 49850 and 99700, the viewport larger than the extent, offsets beyond both ends, and the two-bar corner. One more case should lower an extent from 1000 to 0 and check that the bar's height becomes 0 and that the other bar gets its full track back. The fractional results need a small tolerance.

@@ -3,7 +3,9 @@
  * proportion to the viewport, extent and offset values. Every dependency property except Brush
  * invalidates arrangement when it changes, so the bars are moved in the next arrange pass.
  * ArrangeOverride creates the two rectangles on first use, copies the computed visibilities onto
- * them and arranges each bar only when its extent is positive. Each rectangle's fill is bound to
+ * them and arranges both. A bar keeps at least MinBarLength while its track has room for that,
+ * never leaves its track, and shrinks to nothing when its extent or viewport is not positive.
+ * When both bars show, each track stops short of the other bar. Each rectangle's fill is bound to
  * Brush, and the rectangle is added to Children through the dispatcher rather than directly.
  */
 using System;
@@ -21,7 +23,8 @@
     public class ScrollBars : Panel
     {
         /// <summary>
-        /// Sizes and offsets default to 0, and an extent of 0 leaves the matching bar unarranged.
+        /// Sizes and offsets default to 0, and an extent or viewport of 0 gives the matching bar
+        /// a length of 0, so nothing is drawn for it.
         /// The viewport and extent properties have private setters on their CLR wrappers.
         /// </summary>
         public static readonly DependencyProperty ViewportWidthProperty = 
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// BarWidth is the thickness of each bar, 3 by default. BarMargin is the gap between a bar
-        /// and the right or bottom edge, 1 by default.
+        /// and the right or bottom edge, 1 by default. Their sum is also the space that each track
+        /// leaves free at its end while the other bar shows.
         /// </summary>
         public static readonly DependencyProperty BarWidthProperty =
 DependencyProperty.Register("BarWidth", typeof(double), typeof(ScrollBars),
@@ -82,6 +86,16 @@
 DependencyProperty.Register("BarMargin", typeof(double), typeof(ScrollBars),
   new PropertyMetadata(1.0, OnPropertyChange));
 
+        /// <summary>
+        /// MinBarLength is the shortest length a bar may have along its scroll direction, 16 by
+        /// default. It keeps the bars readable in very long content. A track shorter than this
+        /// value limits the bar to the track, and a value of 0 makes the length purely
+        /// proportional.
+        /// </summary>
+        public static readonly DependencyProperty MinBarLengthProperty =
+            DependencyProperty.Register("MinBarLength", typeof(double), typeof(ScrollBars),
+            new PropertyMetadata(16.0, OnPropertyChange));
+
         public double ViewportWidth
         {
             get { return (double)GetValue(ViewportWidthProperty); }
@@ -140,6 +154,11 @@
         {
             get { return (double)GetValue(BarMarginProperty); }
             set { SetValue(BarMarginProperty, value); }
+        }
+        public double MinBarLength
+        {
+            get { return (double)GetValue(MinBarLengthProperty); }
+            set { SetValue(MinBarLengthProperty, value); }
         }
 
         /// <summary>
@@ -167,23 +186,80 @@
             _horizontal.Visibility = ComputedHorizontalScrollBarVisibility;
             _vertical.Visibility = ComputedVerticalScrollBarVisibility;
 
-            // For example, with a panel height of 300, ExtentHeight 1000, ViewportHeight 300 and
-            // VerticalOffset 500, the bar's top is 500/1000*300 = 150 and its length is
-            // 300/1000*300 = 90. Its x position is Width - 3 - 1 with the default sizes. The
-            // extent check avoids dividing by zero.
-            if (ExtentHeight > 0) _vertical.Arrange(new Rect(finalSize.Width - BarWidth - BarMargin, 
-                VerticalOffset / ExtentHeight * finalSize.Height, BarWidth, 
-                ViewportHeight / ExtentHeight * finalSize.Height));
-
-            // This mirrors the vertical case on the x axis. The bar's left edge and length scale
-            // the horizontal offset and viewport against ExtentWidth, and it sits BarWidth +
-            // BarMargin above the bottom edge.
-            if (ExtentWidth > 0) _horizontal.Arrange(new Rect(
-                HorizontalOffset / ExtentWidth * finalSize.Width,
-                finalSize.Height - BarWidth - BarMargin,
-                ViewportWidth / ExtentWidth * finalSize.Width, BarWidth));
+            bool showHorizontal = IsBarShown(ComputedHorizontalScrollBarVisibility, ViewportWidth, ExtentWidth);
+            bool showVertical = IsBarShown(ComputedVerticalScrollBarVisibility, ViewportHeight, ExtentHeight);
+
+            // Each bar moves along a track that spans the panel. When the other bar shows too, the
+            // track ends where that bar begins, so the two never cross in the bottom right corner.
+            double thickness = BarWidth + BarMargin;
+            double verticalTrack = GetTrackLength(finalSize.Height, showHorizontal, thickness);
+            double horizontalTrack = GetTrackLength(finalSize.Width, showVertical, thickness);
+
+            // For example, with a track of 300, ExtentHeight 1000, ViewportHeight 300 and
+            // VerticalOffset 500, the bar's length is 300/1000*300 = 90 and its top is
+            // 500/700*(300-90) = 150. Its x position is Width - 3 - 1 with the default sizes.
+            // A bar that is not shown gets a length of 0, which also clears its last position.
+            double verticalLength = showVertical
+                ? GetBarLength(ViewportHeight, ExtentHeight, verticalTrack)
+                : 0;
+            _vertical.Arrange(new Rect(
+                finalSize.Width - thickness,
+                GetBarStart(VerticalOffset, ViewportHeight, ExtentHeight, verticalTrack - verticalLength),
+                BarWidth,
+                verticalLength));
+
+            // This mirrors the vertical case on the x axis, and the bar sits BarWidth + BarMargin
+            // above the bottom edge.
+            double horizontalLength = showHorizontal
+                ? GetBarLength(ViewportWidth, ExtentWidth, horizontalTrack)
+                : 0;
+            _horizontal.Arrange(new Rect(
+                GetBarStart(HorizontalOffset, ViewportWidth, ExtentWidth, horizontalTrack - horizontalLength),
+                finalSize.Height - thickness,
+                horizontalLength,
+                BarWidth));
 
             return base.ArrangeOverride(finalSize);
+        }
+
+        /// <summary>
+        /// A bar shows only when it is visible and has both content and a viewport to indicate.
+        /// </summary>
+        private static bool IsBarShown(Visibility visibility, double viewport, double extent)
+        {
+            return visibility == Visibility.Visible && viewport > 0 && extent > 0;
+        }
+
+        /// <summary>
+        /// Returns the panel length that a bar can use, without the part taken by the other bar.
+        /// A panel too small for both gives 0 instead of a negative length.
+        /// </summary>
+        private static double GetTrackLength(double panelLength, bool otherBarShown, double thickness)
+        {
+            return otherBarShown ? Math.Max(0, panelLength - thickness) : panelLength;
+        }
+
+        /// <summary>
+        /// Returns the viewport's share of the track, raised to MinBarLength and then limited to
+        /// the track itself. The extent must be positive.
+        /// </summary>
+        private double GetBarLength(double viewport, double extent, double track)
+        {
+            double proportional = viewport / extent * track;
+            return Math.Min(track, Math.Max(MinBarLength, proportional));
+        }
+
+        /// <summary>
+        /// Scales the offset against the scrollable distance, so that the last offset puts the
+        /// bar's end at the end of the track even when the bar was raised to MinBarLength. The
+        /// room is the part of the track that the bar leaves free, and offsets outside the
+        /// scrollable range stop at its ends.
+        /// </summary>
+        private static double GetBarStart(double offset, double viewport, double extent, double room)
+        {
+            double scrollable = extent - viewport;
+            if (scrollable <= 0) return 0;
+            return Math.Max(0, Math.Min(room, offset / scrollable * room));
         }
 
         Rectangle CreateRectangle()
